When no server address is configured, starting the SIP phone at login still creates and starts the stack, then builds the registrar URI and AOR from an empty host. That probably throws, leaves a half-initialised stack that is never registered again, and a later call dials a URI with no host. Without a server address the phone should stay off, and a call attempt should tell the user why.

initStack builds the registrar URI as "sip:" + EnvironmentInfo.ServerIp + ":5060" and the AOR as "120@" + EnvironmentInfo.ServerIp. These are built only after m_pStack has been assigned and Start has run. When ServerIp is empty, the registrar string becomes "sip::5060". SIP_Uri.Parse probably rejects that and throws out of initStack. By then m_pStack is no longer null, so the guard "if (m_pStack == null)" skips everything on every later call. The stack stays bound to UDP 5061 but is never registered, even after the address gets filled in. getSipCall then goes ahead anyway. It opens an AnswerCallViewModel with that stack and dials "sip:130@", which has no host part.

The cause is that nothing checks the server address before the stack is committed. I want that check to sit at the top of initStack, before the stack is created. With the check there, a missing address leaves m_pStack null, and the existing null guard means a later call tries again from the start. That recovers once the address is set. I also considered catching the parse exception after Start. That would still leave a started stack with no registration, and then I would need to stop it and reset the field. Not starting the stack at all is simpler and keeps the one-stack invariant that the rest of the class relies on. At login, a missing address only writes a line to the console, the same way m_pStack_Error already reports stack trouble. Login should not show a dialog for a feature the user may not be using.

getSipCall is where the user is actually waiting for something to happen. After initStack returns, a null m_pStack can only mean the address is missing. In that case the user gets UserMessageBox.Error with a short explanation, the same call the file already uses for the fingerprint device errors, and the method returns. No call window is opened with a null stack, so AnswerCallViewModel never sees one. Incoming calls need no extra handling. Without a stack nothing raises RequestReceived, so m_pStack_RequestReceived never runs.

Edge cases: whitespace-only values such as "  " count as missing, because String.IsNullOrWhiteSpace is used. ServerIp is probably a string, since it is concatenated straight into URI text. A configured address takes exactly the same path as before. I am not trimming or validating the address format here, because that would change what gets registered for existing setups. A test should pin down three things. With ServerIp empty, the login event leaves no stack and does not throw. A SipCallEvent then shows the error and opens no window. Setting a valid address afterwards lets the next SipCallEvent create the stack, register and dial.

As an example, take ServerIp = "". Today the login event creates and starts the stack, and then "sip::5060" probably throws. A later SipCallEvent opens the call window and dials "sip:130@". With the change, the login event logs and returns with m_pStack still null. The SipCallEvent shows the error and returns. With ServerIp = "192.168.1.10", both paths behave as they do now. The stack registers "120@192.168.1.10" against "sip:192.168.1.10:5060", and the call dials "sip:130@192.168.1.10".

@@ -425,13 +425,20 @@
         private AnswerCallViewModel answerCallView;
 
         /// <summary>
-        /// initStack runs first in case login has not yet created the stack. If a call window is
-        /// already open the event is dropped; otherwise a new window gets the stack, and if it
+        /// initStack runs first in case login has not yet created the stack. If the server address
+        /// is not set the stack stays null, the user is told and nothing is dialed. If a call window
+        /// is already open the event is dropped; otherwise a new window gets the stack, and if it
         /// initialised, it dials extension 130 at the server's IP address.
         /// </summary>
         private void getSipCall(CabinDevice cabin)
         {
             initStack();
+            // initStack leaves the stack uncreated only when there is no server address to dial.
+            if (m_pStack == null)
+            {
+                UserMessageBox.Error("未设置服务器地址，无法拨打SIP电话！", "错误");
+                return;
+            }
             if (answerCallView == null || answerCallView.Disposed)
             {
                 answerCallView = doShowWindow<AnswerCallViewModel>(new ParameterOverride("stack", m_pStack));
@@ -637,12 +644,21 @@
 
         /// <summary>
         /// The null check makes repeated calls from login and from getSipCall reuse one stack and
-        /// one registration.
+        /// one registration. Without a server address no stack is created, so a later call tries
+        /// again once the address is set.
         /// </summary>
         private void initStack()
         {
             if (m_pStack == null)
             {
+                // The registrar URI and the AOR are both built from the server address, so an empty
+                // one would leave a started stack that never registers.
+                if (String.IsNullOrWhiteSpace(EnvironmentInfo.ServerIp))
+                {
+                    Console.WriteLine("SIP 服务器地址未设置，暂不启动SIP");
+                    return;
+                }
+
                 m_pStack = new SIP_Stack();
                 // Both handlers are attached before Start, so errors and requests raised once the
                 // stack is running reach them.
